The example host can only be driven by typing or piping commands into standard input, one session at a time. Repeatable setups, such as loading a slot, walking to a fishing spot and opening a pane, have to be pasted in again every time, and one script cannot reuse another. I want to hand the host a script file on the command line, and to run script files from inside a session. Relative paths should resolve next to the calling script. A script must not be able to run itself forever. Afterwards, standard input should still be read as it is now.

Today the host boots the game, loads the plug-in, and then reads standard input in a `while` loop until it returns null. Each line is trimmed and split on spaces, and blank lines and `#` comments are skipped without echo. Every other line is echoed as `> line`, dispatched through one big switch, and followed by a single frame. The only way to feed it is stdin. That works for piping one file in, but it cannot combine a fixed setup with interactive typing, and it cannot compose scripts, because nothing in the switch can read another file.

The root of the awkwardness is that handling a line lives directly in the loop body. The code that splits, echoes, dispatches and runs the frame is bound to `Console.ReadLine`. To run a line from anywhere else, that body has to become something callable. I will turn it into a local function `Execute(string line)`. The top-level loop then shrinks to reading stdin and calling `Execute`, and script files call the same function for each of their lines. The switch keeps its four-space indentation inside a local function body, so the cases themselves stay as they are. Apart from the new `run` case and two comments, the only change in the body is that `continue` becomes `return`. The closing brace that ended the `while` now ends `Execute`, and the comment about one frame after every command stays true.

The stdin variable gets a new name, `typed`, so the parameter `line` does not shadow a top-level local of the same name. The body's uses of `line.Trim()` can then stay word for word.

There are two ways in. A `--script <path>` command-line option is read in the existing pairwise option loop. It only records the path in `script`, because at that point the game has not booted and the plug-in is not loaded. Running commands then would hit a null `HeroController.instance`. The script runs after `hero`, `input` and `paneList` are taken, and then stdin is read as before. I chose "script first, then stdin" over "script instead of stdin". A setup script followed by hand-typed commands is the common case, and when stdin is empty or closed the loop ends at once, so nothing is lost. The second way is a `run <path>` command in the switch, so a script can pull in another, and a user can replay a file mid-session.

`RunScript` resolves the path first. A relative path inside a script is combined with the folder of the script that is running, which is the top of a `Stack<string>` named `running`. At the top level, meaning `--script` or a typed `run`, there is nothing on the stack, so `Path.GetFullPath` resolves against the current folder as usual. I use `Path.Combine` directly on the calling script's folder. It already returns an absolute second argument unchanged, so rooted paths need no special branch. `Path.GetDirectoryName` of a full path to a file is never null here.

Recursion is the edge case that matters most. A script that runs itself, or A running B running A, would recurse until the stack overflows. Since `running` holds the full paths of every script on the current chain, a `Contains` check before pushing refuses such a call with "Script already running: ..." and returns. The same file can still be run twice in sequence, because it is popped once its lines are done. I picked a stack over a plain set because the innermost script's folder is needed for resolution, and `Peek` gives it directly. This is why `System.Collections.Generic` has to be imported.

A missing file or an empty argument is reported through `Debug.Log` and does not throw. This matches how `interact` and `pickup` report "Nothing to interact with here" and "No pickup here". An empty `arg` would otherwise reach `Path.GetFullPath("")` and throw at the top level. Inside a script it would silently resolve to the script's own folder and then fail `File.Exists`. The explicit length check gives one clear message in both places. Errors inside a script's lines are not caught. A bad number still throws and ends the program, exactly as it does when typed. So I am updating the switch comment from "ends the loop" to say it ends the whole run, even inside a script. I deliberately skip a try/finally around the pop, since any exception ends the process anyway.

Output stays uniform. Each script line goes through `Execute`, so it is echoed with `> ` and followed by one frame, just as if it had been piped in. Blank lines and `#` lines in a file are skipped silently, as typed ones are. The `run` line itself is echoed first. Its nested lines follow, each with its own frame, and then the usual frame after the `run` command. A transcript of a script run via `--script` therefore matches piping the same file into stdin line for line, apart from the `run` echoes.

Take the typed input `run setup.txt`, with a file in the current folder containing `slot 1` and `pane Fishing Log`. Today it prints `> run setup.txt`, then logs "Unknown action: run", then runs a frame. With the new lines it prints `> run setup.txt`, then `> slot 1` and loads slot 1 with a frame, then `> pane Fishing Log` and shows the pane, then runs the trailing frame for `run`. Now suppose `setup.txt` contained `run setup.txt`. The inner call resolves it to the same full path, finds it in `running`, and logs "Script already running: ..." instead of recursing.

With `--script scripts/a.txt`, where `a.txt` says `run b.txt`, the inner path resolves to `scripts/b.txt`, not to `b.txt` in the current folder. The option loop still reads pairs, so a trailing `--script` with no value is ignored, just as `--seed` is today. The header comment and the option comment both need to mention the new option and why it is only recorded there.

Definite assignment in top-level local functions needs a check. `Execute` captures `hero`, `input` and `paneList`, and through `RunScript` it also captures `running`. All four are assigned before the first call to either function, so the compiler accepts the transitive capture. `Press` is untouched.

A test should pin down a few things. First, `--script` runs before stdin and output matches piping. Second, `run` with a relative path inside a nested script resolves against that script's folder. Third, self-inclusion and mutual inclusion are refused with the "already running" message while sequential reruns still work. Fourth, an empty or missing path logs and continues.

@@ -1,8 +1,11 @@
 // Plays the host's part: it boots the stand-in game, has the stand-in BepInEx loader
-// load the plug-in from the built mod assembly, then turns each line of standard input into a
-// player action and runs the game's frames. Settings: GAME_SAVE_DIR (save folder) and
-// UNITY_RANDOM_SEED (Random seed), or the command-line options --save-dir and --seed.
+// load the plug-in from the built mod assembly, then turns each line of a script file and of
+// standard input into a player action and runs the game's frames. Settings: GAME_SAVE_DIR (save
+// folder) and UNITY_RANDOM_SEED (Random seed), or the command-line options --save-dir and --seed.
+// --script names a file of commands to run before standard input is read, and the run command
+// runs a file of commands from inside a session or another script.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -12,11 +15,14 @@
 
 // Options are read in pairs, so a last option with no value is ignored, and a --seed that is not
 // an int throws. GAME_SAVE_DIR has to be set before Platform.Current is first used, because
-// DesktopPlatform reads it only once, when it is made.
+// DesktopPlatform reads it only once, when it is made. --script is only noted here; the file is
+// run once the game has booted and the plug-in is loaded.
+string script = null;
 for (var i = 0; i + 1 < args.Length; i += 2)
 {
     if (args[i] == "--save-dir") Environment.SetEnvironmentVariable("GAME_SAVE_DIR", args[i + 1]);
     if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+    if (args[i] == "--script") script = args[i + 1];
 }
 
 GameHost.Boot();
@@ -31,20 +37,28 @@
 var input = GameManager.instance.inputHandler;
 var paneList = GameHost.Inventory.GetComponent<InventoryPaneList>();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Commands come first from the --script file, if one was given, and then from standard input, so
+// a script can set the game up and the rest can still be typed. running holds the full paths of
+// the scripts being run, innermost on top, so that a script that runs itself, directly or through
+// other scripts, is refused instead of running forever.
+var running = new Stack<string>();
+if (script != null) RunScript(script);
+string typed;
+while ((typed = Console.ReadLine()) != null) Execute(typed);
+
+void Execute(string line)
 {
     // The line is split on spaces and arg joins the rest with single spaces, so "pane Fishing Log"
     // gives the arg "Fishing Log". Blank lines and lines starting with # are skipped without being
-    // echoed.
+    // echoed, whether they are typed or come from a script.
     var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0 || words[0].StartsWith('#')) continue;
+    if (words.Length == 0 || words[0].StartsWith('#')) return;
     string arg = words.Length > 1 ? string.Join(' ', words.Skip(1)) : "";
     Console.WriteLine($"> {line.Trim()}");
     switch (words[0])
     {
         // Numbers and enum names are parsed without checks, so a bad value throws and ends the
-        // loop. goto also needs two more words after it.
+        // whole run, even inside a script. goto also needs two more words after it.
         case "slot": GameManager.instance.LoadGame(int.Parse(arg)); break;
         case "save": GameManager.instance.SaveGame(); break;
         case "clear": GameManager.instance.ClearSaveFile(int.Parse(arg)); break;
@@ -92,10 +106,44 @@
             paneList.Current?.GetComponent<InventoryMapManager>()?.PrintKeys();
             break;
         case "wait": PlayerLoop.RunSeconds(float.Parse(arg)); break;
+        case "run":
+            // The script's lines run here, each with its own frame, before the frame that follows
+            // this command.
+            RunScript(arg);
+            break;
         default: Debug.Log($"Unknown action: {words[0]}"); break;
     }
     // One frame runs after every command, whether or not the command is known.
     PlayerLoop.RunFrames(1);
+}
+
+void RunScript(string path)
+{
+    if (path.Length == 0)
+    {
+        Debug.Log("run needs the path of a script");
+        return;
+    }
+    // A relative path is taken from the folder of the script that runs it, or from the current
+    // folder for --script and for run typed by hand, so scripts can run their neighbours wherever
+    // the host was started.
+    if (running.Count > 0) path = Path.Combine(Path.GetDirectoryName(running.Peek()), path);
+    path = Path.GetFullPath(path);
+    if (running.Contains(path))
+    {
+        Debug.Log($"Script already running: {path}");
+        return;
+    }
+    if (!File.Exists(path))
+    {
+        Debug.Log($"No script at {path}");
+        return;
+    }
+    // Each line goes through Execute just as a typed line does, so it is echoed and followed by
+    // one frame. An exception from a line still ends the whole run.
+    running.Push(path);
+    foreach (var scriptLine in File.ReadLines(path)) Execute(scriptLine);
+    running.Pop();
 }
 
 void Press(string action)
